When a card or voucher call fails, the caller often cannot tell why. A missing driver library, a fault during the call and a failure reported by the library itself can all come back as -1, and initialisation gives the caller no error text at all. After any call on the reader, calling code should be able to find out which kind of outcome it was, the code the library returned if any, the exception text if any, and a short Chinese description fit for an operator. Existing return values and output texts must stay as they are.

The five public operations all end in one of two ways: the native function returns something, or an exception is caught. In the catch blocks the integer methods return -1 and the voucher method returns the text "-1". A library can hand back -1 itself, so one value covers two quite different situations. The comment in the voucher catch block says as much: only OutData tells an exception apart from a native failure.

Telling them apart through OutData means matching the prefix "NationEcTrans 异常:", which is display text and not something to branch on. ReadCardBas is similar, since its exception text lands in CardInfo, where card data normally goes. A caller that wants to say "install the driver" rather than "insert the card" has to inspect strings that were written for people.

Init is the weakest case. Its catch block stores e.Message in msg and returns -1. Callers invoke Init with no arguments, and at least one of them ignores the result, so the reason for a failure never reaches them. A driver that cannot be loaded and a reader that refuses to open look the same from outside unless the library happens to pick a value other than -1.

What I want is for the reader to remember how its latest call ended, in a form code can switch on. I add a nested enum, CallStatus, and three read-only properties: LastStatus, LastNativeCode and LastErrorText. Both ways out of every operation set all three, so they always describe the most recent call and never mix details from two calls.

The obvious alternative is to change what the methods return, for example a distinct negative number for each kind of exception. I reject that because callers already receive -1 and the existing out texts, and a new number might collide with one the native library uses. Letting exceptions escape is worse, because callers today can rely on getting a value back. State on the instance adds information without altering any result.

Another route is an extra out parameter on new overloads. In this class the overloads already pair a public method with an extern of the same name, chosen by argument types, so a third variant for each operation would make that harder to follow. Callers build a CardReader close to where they use it, so per-instance state suits them. If one instance were shared between threads the properties could be overwritten by another call, but nothing I know of the callers suggests that.

Exceptions split into two groups. DllNotFoundException, EntryPointNotFoundException and BadImageFormatException mean the library is absent, lacks the function, or has the wrong bitness or is damaged; these are installation problems and become LibraryUnavailable. Everything else becomes CallFaulted. In both groups LastNativeCode is null, because no code came back, and LastErrorText holds the exception message. That null is what separates a caught exception from a genuine native -1.

Native codes mean different things in each operation, so one shared table would be wrong. For Init a value above 0 is the handle and counts as success, while 0 and below is a failure. For ReadCardBas only 0 is success. The same number 0 therefore has to classify in opposite ways, and each method decides that at its own call site.

The two PIN operations share 0 for success, 1 for no card, 2 for a wrong PIN and 3 for a card that is not a personal one, so ClassifyPin serves both. Code 4, cancelled, belongs only to changing the PIN. I test for it in ChangePIN and leave it out of the shared method, so an unexpected 4 from verification is reported as a plain NativeFailure instead of a cancellation that operation does not define.

The voucher call returns a pointer, which needs more care. A negative value is a failure code, and -1 is documented as being unable to allocate memory, so it gets OutOfMemory while other negatives get NativeFailure. A zero pointer makes the method return null today; that stays, but the status becomes EmptyReply. A positive value is the address of the reply and not a code, so LastNativeCode stays null and no address is exposed as if it meant something.

Two inputs show the difference. If the voucher library returns -1, the method gives "-1" today and still does, but now LastStatus is OutOfMemory and LastNativeCode is -1. If that library cannot be found, the method also gives "-1" today, with the exception text in OutData. Afterwards those two values are the same, while LastStatus is LibraryUnavailable and LastNativeCode is null.

For the PIN, suppose VerifyPIN gets 2 back with an empty message buffer. At present the caller receives 2 and an empty ErrMsg and has to know the number's meaning. With the new lines it still receives exactly those, and DescribeLastCall returns "PIN码错误". I deliberately do not put that text into ErrMsg, because an empty ErrMsg is a result callers may already depend on.

DescribeLastCall lives beside the classification so that the wording is not repeated in every screen that uses the reader. It appends the exception text for the two exception statuses and the returned number for NativeFailure, where the bare category would say too little. Before any call it reports that nothing has been called, which works because NotCalled is the first enum member and so the default. The voucher catch comment must also change, since OutData is no longer the only way to tell an exception from a native failure.

Tests should pin down the boundaries: 0 for Init against 0 for ReadCardBas, 4 for ChangePIN against 4 for VerifyPIN, and -1, -2, 0 and a positive pointer for the voucher call. On a machine without the native libraries, each operation should still return -1 or "-1" as before, with LibraryUnavailable, a null code and a non-empty error text. A failed call followed by a successful one on the same instance should leave LastErrorText null, which shows that old details do not linger.

@@ -4,7 +4,8 @@
  * public method shares its name with the private extern it calls, and the argument types decide
  * which overload runs. Errors raised while loading or calling a library are caught and reported as
  * -1. Init, ReadCardBas and NationEcTrans log their inputs and outputs through Global.writeLog in
- * finally blocks; the PIN methods do not log.
+ * finally blocks; the PIN methods do not log. After every call LastStatus, LastNativeCode and
+ * LastErrorText tell how that call ended, so a caught exception can be told from a native -1.
  */
 using DordaVik.Variables;
 using System;
@@ -27,6 +28,50 @@
         private string User;
 
         /// <summary>
+        /// 调用结果的分类
+        /// </summary>
+        public enum CallStatus
+        {
+            /// <summary>尚未调用</summary>
+            NotCalled,
+            /// <summary>成功</summary>
+            Success,
+            /// <summary>动态库缺失、损坏、位数不符或缺少接口函数</summary>
+            LibraryUnavailable,
+            /// <summary>调用过程中出现其他异常</summary>
+            CallFaulted,
+            /// <summary>未插卡</summary>
+            NoCard,
+            /// <summary>PIN码错误</summary>
+            WrongPin,
+            /// <summary>非个人卡</summary>
+            NotPersonalCard,
+            /// <summary>取消，不修改PIN</summary>
+            Cancelled,
+            /// <summary>动态库无法分配内存</summary>
+            OutOfMemory,
+            /// <summary>动态库返回空指针，没有数据</summary>
+            EmptyReply,
+            /// <summary>动态库返回的其他失败代码</summary>
+            NativeFailure
+        }
+
+        /// <summary>
+        /// 最近一次调用的结果分类
+        /// </summary>
+        public CallStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// 最近一次调用中动态库返回的代码；出现异常或返回的是数据指针时为null
+        /// </summary>
+        public long? LastNativeCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次调用的异常信息；没有异常时为null
+        /// </summary>
+        public string LastErrorText { get; private set; }
+
+        /// <summary>
         /// 读卡驱动初始化（调用读卡器的动态库）
         /// </summary>
         /// <param name="pInitInfo">初始化参数</param>
@@ -86,6 +131,103 @@
             this.InitInfo = InitInfo;
             this.User = User;
         }
+
+        /// <summary>
+        /// 最近一次调用结果的中文说明，可直接提示给操作员
+        /// </summary>
+        /// <returns>结果说明</returns>
+        public string DescribeLastCall()
+        {
+            switch (LastStatus)
+            {
+                case CallStatus.NotCalled:
+                    return "尚未调用";
+                case CallStatus.Success:
+                    return "成功";
+                case CallStatus.LibraryUnavailable:
+                    return "动态库无法加载或缺少接口函数:" + LastErrorText;
+                case CallStatus.CallFaulted:
+                    return "调用异常:" + LastErrorText;
+                case CallStatus.NoCard:
+                    return "未插卡";
+                case CallStatus.WrongPin:
+                    return "PIN码错误";
+                case CallStatus.NotPersonalCard:
+                    return "非个人卡";
+                case CallStatus.Cancelled:
+                    return "已取消，未修改PIN码";
+                case CallStatus.OutOfMemory:
+                    return "动态库无法分配内存";
+                case CallStatus.EmptyReply:
+                    return "动态库未返回数据";
+                default:
+                    return "动态库返回失败代码:" + LastNativeCode;
+            }
+        }
+
+        /// <summary>
+        /// 记录动态库正常返回的调用结果
+        /// </summary>
+        /// <param name="status">结果分类</param>
+        /// <param name="code">动态库返回的代码，没有代码时为null</param>
+        private void RecordCode(CallStatus status, long? code)
+        {
+            LastStatus = status;
+            LastNativeCode = code;
+            LastErrorText = null;
+        }
+
+        /// <summary>
+        /// 记录以异常结束的调用
+        /// </summary>
+        /// <param name="e">捕获的异常</param>
+        private void RecordException(Exception e)
+        {
+            // These three mean the library is not usable on this machine, whatever the card does.
+            bool unavailable = e is DllNotFoundException
+                || e is EntryPointNotFoundException
+                || e is BadImageFormatException;
+            LastStatus = unavailable ? CallStatus.LibraryUnavailable : CallStatus.CallFaulted;
+            LastNativeCode = null;
+            LastErrorText = e.Message;
+        }
+
+        /// <summary>
+        /// 验证和修改PIN共用的返回代码分类
+        /// </summary>
+        private static CallStatus ClassifyPin(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return CallStatus.Success;
+                case 1:
+                    return CallStatus.NoCard;
+                case 2:
+                    return CallStatus.WrongPin;
+                case 3:
+                    return CallStatus.NotPersonalCard;
+                default:
+                    return CallStatus.NativeFailure;
+            }
+        }
+
+        /// <summary>
+        /// 电子凭证交易返回值的分类
+        /// </summary>
+        private static CallStatus ClassifyVoucher(long code)
+        {
+            if (code > 0)
+            {
+                return CallStatus.Success;
+            }
+            if (code == 0)
+            {
+                return CallStatus.EmptyReply;
+            }
+            return code == -1 ? CallStatus.OutOfMemory : CallStatus.NativeFailure;
+        }
+
         /// <summary>
         /// 读卡器初始化
         /// </summary>
@@ -106,11 +248,13 @@
                 // Resolves to the extern overload because the arguments are StringBuilders; a
                 // value above 0 is the driver handle.
                 result = Init(pInitInfo, pUser);
+                RecordCode(result > 0 ? CallStatus.Success : CallStatus.NativeFailure, result);
                 return result;
             }
             catch (Exception e)
             {
                 msg = e.Message;
+                RecordException(e);
                 return -1;
             }
             finally
@@ -139,6 +283,8 @@
                 int result =  ReadCardBas(pCardInfo, pBusiCardInfo);
                 CardInfo = pCardInfo.ToString();
                 BusiCardInfo = pBusiCardInfo.ToString();
+                // Unlike Init, 0 is the success value here.
+                RecordCode(result == 0 ? CallStatus.Success : CallStatus.NativeFailure, result);
                 return result;
             }
             catch (Exception e)
@@ -146,6 +292,7 @@
                 // On failure the message goes into CardInfo while BusiCardInfo stays empty, and
                 // both are still logged below.
                 CardInfo = "ReadCardBas异常:"+ e.Message;
+                RecordException(e);
                 return -1;
             }
             finally
@@ -168,11 +315,13 @@
                 StringBuilder pErrMsg = new StringBuilder(ErrMsg, 1024);
                 int result = VerifyPIN(pErrMsg);
                 ErrMsg = pErrMsg.ToString();
+                RecordCode(ClassifyPin(result), result);
                 return result;
             }
             catch (Exception e)
             {
                 ErrMsg = "VerifyPIN:" + e.Message;
+                RecordException(e);
                 return -1;
             }
         }
@@ -191,11 +340,14 @@
                 // The native code, including 4 for a cancelled change, is passed back unchanged.
                 int result = ChangePIN(pOutBuff);
                 outBuff = pOutBuff.ToString();
+                // 4 is defined only for changing the PIN, so it is not part of ClassifyPin.
+                RecordCode(result == 4 ? CallStatus.Cancelled : ClassifyPin(result), result);
                 return result;
             }
             catch (Exception e)
             {
                 outBuff = "ChangePIN:" + e.Message;
+                RecordException(e);
                 return -1;
             }
         }
@@ -221,6 +373,9 @@
                 IntPtr result = NationEcTrans(pURL, pData, pOutData);
                 // Read before the result check, so OutData is filled on both success and failure.
                 OutData = pOutData.ToString();
+                long code = result.ToInt64();
+                // A positive value is the address of the reply, not a code, so it is not kept.
+                RecordCode(ClassifyVoucher(code), code > 0 ? (long?)null : code);
                 if (result.ToInt64() < 0)
                 {
                     // A negative pointer value is returned as decimal text; for example, -1
@@ -235,7 +390,8 @@
             catch (Exception e)
             {
                 OutData = "NationEcTrans 异常:"+ e.Message;
-                // Matches the text of a native -1, so only OutData tells an exception apart from a
+                RecordException(e);
+                // Matches the text of a native -1; LastStatus tells an exception apart from a
                 // native failure.
                 return "-1";
             }
